Services that ask for ISharedSettingsHandler each receive their own handler, so ConnectionChecker listens for SettingUpdated on an object nobody else holds. A setting changed through another service's handler can therefore go unnoticed by the checker, which may keep working with outdated settings. All consumers in the launcher should work with the same handler, so updates reach every subscriber. The API classes should keep their current lifetime.

ISharedSettingsHandler is registered with AddTransient, so the container builds a new SharedSettingsHandler for every resolution. The comment above that registration spells out the consequence: ConnectionChecker subscribes to SettingUpdated on an instance of its own, distinct from the one any other service receives. An event subscription in C# lives on the object it was made on, so a handler with subscribers that is separate from the handler through which a change is made is a weak arrangement. The opening comment describes singletons as the way consumers share one instance and its event subscriptions, and this service needs exactly that but is listed among the exceptions.

Take a concrete case. ConnectionChecker gets handler A and adds its callback to A.SettingUpdated. Some other service gets handler B and updates a setting through it. If B raises SettingUpdated, its subscriber list does not contain the checker's callback, so the checker hears nothing. With a singleton registration both services hold the same object, the callback sits on the handler that raises the event, and the checker is told. Resolving the interface twice gives two different references under the present registration and one reference under the new one.

I prefer changing the lifetime to the alternatives. Making the event static would hide the sharing inside the handler class and leave subscribers attached beyond the life of the container. Routing updates through ISharedSettingsNotifier, registered on the next line, would give each consumer a second thing to subscribe to, and its name suggests it may already have a different job. The neighbouring registrations, TokenManager, DeploymentManager and the notifier itself, are all singletons, so the handler simply joins them. The interface and implementation pairing is untouched, and consumers keep asking for the same type in their constructors.

What does change is that any state inside SharedSettingsHandler is now common to all its consumers. I still have to check that no consumer relies on getting a fresh handler, for instance to reread settings on construction, that none disposes the one it was given, and that the class copes with being used from several threads. It is also possible that the handler already relays changes from some common source; in that case sharing it is probably harmless, since one relay replaces several and every subscriber still hangs off it. The constructor dependencies are resolved from the same container as before, so I expect no new resolution problem, though a scoped dependency would be worth ruling out.

Both comments that call the handler transient become false and have to follow the registration; the API classes remain the transient ones. A test should build a provider from these registrations, resolve ISharedSettingsHandler twice and assert that the references are the same. A stronger one subscribes to SettingUpdated on the first reference, updates a setting through the second and expects the callback to run. It is also worth pinning that two resolutions of an API interface still give distinct objects.

@@ -1,8 +1,10 @@
 /*
  * Registers the launcher core services in the host's dependency-injection container. Most services
- * are singletons, so every consumer shares one instance and its event subscriptions. A few are
- * transient: the shared settings handler and the API classes get a new instance on each
- * resolution. EntryPoint is built by a factory that first links the start-up handlers into their
+ * are singletons, so every consumer shares one instance and its event subscriptions. This includes
+ * the shared settings handler, whose SettingUpdated event has to reach the subscribers in every
+ * service. Of the services registered directly here, only the API classes are transient and get a
+ * new instance on each resolution.
+ * EntryPoint is built by a factory that first links the start-up handlers into their
  * flow. The registrations only describe services; nothing is built until the host resolves them,
  * so the order of the calls below does not decide when anything is created.
  */
@@ -121,10 +123,12 @@
                 services.AddSingleton<ThirdPartyManager>();
                 services.AddSingleton<ITokenManager, TokenManager>();
                 services.AddSingleton<DeploymentManager>();
-                // Transient, so each consumer gets its own handler. ConnectionChecker therefore
-                // subscribes to SettingUpdated on an instance of its own, distinct from the one
-                // any other service receives.
-                services.AddTransient<ISharedSettingsHandler, SharedSettingsHandler>();
+                // SettingUpdated subscriptions belong to one handler instance, so all consumers
+                // must share it. ConnectionChecker subscribes to that event; with a handler of its
+                // own it would miss a change made through the handler of another service.
+                // Any state kept in the handler is therefore common to all of its consumers, and
+                // a consumer must not dispose the handler it receives.
+                services.AddSingleton<ISharedSettingsHandler, SharedSettingsHandler>();
                 services.AddSingleton<ISharedSettingsNotifier, SharedSettingsNotifier>();
                 services.AddSingleton<IConfigurationStateHandler, ConfigurationStateHandler>();
                 services.AddSingleton<IApplicationStartFailHandler, ApplicationStartFailHandler>();
